Progress reported while a sound point session initializes cannot be trusted when both instruments are fitted. If the first side's matrices are cached and the second side's must be computed, the percentage jumps almost to the end and then falls back near the start. It can also pass 100%, and it says nothing about applying and writing the feature changes. We want PercentComplete to count both sides evenly, never go backwards or exceed complete, and reach complete only once every side is written. A cancelled run should report no further progress after its initial read report.

The progress of an initialization run comes from two sources that do not agree. The computing branch raises a counter, `numberOfReportsReceived`, by one per interpolator callback and divides it by `numberOfReports`. The cached branch ignores the counter and reports `(numberOfReports - 2) / numberOfReports` outright. Each is reasonable for a single side, but with `FittingSide.Both` they run one after the other in the same loop and contradict each other.

Take both sides, with the first cached and the second not. `numberOfReports` is 24 and the counter starts at 2, so the first report is 2/24. The cached side then reports 22/24, about 0.92, although a whole side of computation is still ahead. The counter has not moved, so the second side's first callback reports 3/24, or 0.125. A progress bar goes nearly full, drops almost to empty and climbs again.

With both sides cached the value is wrong in a quieter way: 22/24 is reported twice, and the first of those is already too high because the second side has not been touched. The common cause is that nothing records how far each side has come. A cached table is a statement about one side, but the code turns it into a statement about the whole run.

The upper end is loose as well. For one side the counter starts at 1 out of 12, so the eleventh callback gives 12/12 and a twelfth would give 13/12. Nothing in these lines bounds the number of callbacks. I do not know how many the interpolator really sends; the constant only calls twelve the expected number, so the reporting should not depend on that being exact.

There is also work after the tables. `Initialize` calls `DoSoundPointFeatureChanges` and `WriteRAMActiveForSoundspaceFeatures` for each side once the tables are ready, and no progress is reported for either. A cached run therefore stops at 10/12 and never says it is finished, while a computed run can claim to be complete before anything has been written to an instrument.

I want one small object that holds a step count per side and derives the percentage from the sum. Each side gets the same twelve steps as now. One is done when the read is done, the tables take it to ten, applying the feature changes makes eleven and the write makes twelve. Ten is what a single cached side already reports, so the existing two-step remainder gains a meaning: it is the two operations that follow the tables.

With that, the mixed case reads 2/24, then 11/24 when the cached side has its tables (ten steps plus the other side's one), then 12/24 on the second side's first callback, up to 20/24 when its tables are ready. The write loop gives 21/24, 22/24, 23/24 and finally 1. For a single cached side the sequence is 1/12, 10/12, 11/12, 1, so its first two values are the ones reported today.

A smaller repair would be to add nine to the counter on a cache hit instead of reporting a fixed value. That fixes the mixed case, but it leaves the overrun, and it leaves a shared counter that cannot tell which side a callback belongs to. Holding the table stage at its limit needs a count per side, and once that exists the fixed jump and the doubling logic both fold into it.

Callbacks that arrive late matter here. `Progress<int>` posts its handler to the captured synchronization context or to the thread pool, so a callback can run after the interpolator has returned, or even after the side has been written. On the pool two can run at once, and today's `++` on a captured local has no protection. The new object therefore takes a lock, ignores any step that does not move its side forward, and holds table callbacks at ten. A straggler on a written side asks for at most step ten, is behind twelve, and is dropped.

I call the caller's `Report` while holding that lock. Releasing it first would let two threads compute 12/24 and 13/24 and deliver them in the wrong order, which is the very thing being removed. The cost is that a caller's `IProgress` should not block on another thread that is itself waiting to report; a plain `Progress<T>` only posts, so it is safe. Its own handlers can still be reordered if it has no synchronization context, and that is beyond what this class can control.

I considered replacing `Progress<int>` with a synchronous implementation, which would remove stragglers at the source. `InitializeInterpolator` is handed a `Progress<int>` today and I would have to check that its parameter is the interface and not the class. It would also move the handler onto the interpolator's own thread. Keeping the type and making the receiver tolerant is the safer choice.

Cancellation needs a decision. Stragglers from a cancelled computation can still report at present, which is confusing if the caller starts another run with the same progress object. Forward steps are dropped once the token is cancelled. The initial report with `ReadComplete` true still always goes out, since the read really has happened by then and a caller may be waiting for that flag. If cancellation arrives during the write loop, the loop carries on as it does now, but the run does not report completion.

For callers the signature of `Initialize` stays the same, and a null progress is still accepted, with the null check now in one place. `InitializeSoundPointTables` is private, so its last parameter can become the tracker. `ReadComplete` stays true only on the first report. What callers will notice is the changed values, the cached report coming after the matrices are loaded instead of before, the extra reports for feature changes and writes, and a computed side waiting at ten steps where it used to run on. Any caller that treated 1 as "tables ready" would now see it later, after the write, which is the more useful moment.

Tests should use an `IProgress` that records synchronously, because `Progress<T>` would add its own reordering. The main case is both sides with the first cached and the second computed: the values never decrease, none exceeds 1, and the last is exactly 1, which 24/24 gives in float. I would add a single cached side expecting the four values above, an interpolator sending more than nine callbacks that must hold at 10/12 until the feature changes are applied, and a cancelled computation after which a late callback produces no report.

@@ -4,6 +4,8 @@
  * cached under the memory footprint. It forwards interpolation positions and writes to the
  * fitting, and ends by committing results or restoring the saved custom memory. The per-side
  * features in _ss, the parent index and the saved serializations are shared by all these steps.
+ * Progress of Initialize is counted per side by InitializationProgressTracker, so the overall
+ * value only rises and reaches 1 when every side has been written.
  * InitializeSoundPointIsAvailable must run before SoundpointIsAllowed, which returns false until
  * then, and Initialize must run before DoInterpolation, CommitSoundpoint or CancelSoundpoint,
  * which work on _ss.
@@ -32,11 +34,24 @@
     public class SoundPointFacade : ISoundpoint
     {
         /// <summary>
-        /// Expected progress reports per side, used as the denominator of PercentComplete. For one
-        /// side the first report is 1/12, about 0.08; for both sides it doubles to 24 and the first
-        /// report is 2/24.
-        /// </summary>
-        private const float NUMBER_OF_PROGRESS_REPORTS = 12f;
+        /// Progress steps each side goes through during Initialize; the last one is reached when the
+        /// side has been written. For one side the first report is 1/12, about 0.08; for both sides
+        /// the total is 24 and the first report is 2/24.
+        /// </summary>
+        private const int PROGRESS_STEPS_PER_SIDE = 12;
+        /// <summary>
+        /// Step of a side whose instrument has been read. Every side starts here.
+        /// </summary>
+        private const int PROGRESS_STEP_READ = 1;
+        /// <summary>
+        /// Step of a side whose matrices are ready, whether loaded from the cache or computed.
+        /// Reports from a running computation never take a side past it.
+        /// </summary>
+        private const int PROGRESS_STEP_TABLES = 10;
+        /// <summary>
+        /// Step of a side whose feature changes are applied but not yet written.
+        /// </summary>
+        private const int PROGRESS_STEP_FEATURE_CHANGES = 11;
         public event EventHandler OnCreated { add{_fitting.OnCreated+=value;}remove{_fitting.OnCreated-=value;} }
         public bool Created {get{return _fitting.Created;}}
         /// <summary>
@@ -119,6 +134,12 @@
             LoadExternalProviders(ssSide, memoryIndex);
             return _fitting.Instrument(ssSide).GetFeature<ISoundPointMobileFeature>();
         }
+        /// <summary>
+        /// Reads the instruments, prepares the interpolator of each side and writes the feature
+        /// changes. The first progress report has ReadComplete true. PercentComplete then rises
+        /// with the work done on each side and is 1 once the last side is written. After a
+        /// cancellation only the read report can still be sent.
+        /// </summary>
         public void Initialize(FittingSide side, ISoundpointMemoryProvider memory, CancellationToken cancellationToken, IProgress<SoundPointInitializationProgress> progress = null)
         {
             Logger.EnterMethod();
@@ -131,7 +152,11 @@
             _fitting.ReadForSoundPoint(memory.MemoryIndex > Constants.AutostreamMemoryIndex ? Constants.CustomMemoryIndex : memory.MemoryIndex);
             Logger.Debug("SoundPointFacade Initialize finished ReadForSoundPoint");
 
-            InitializeSoundPointTables(side, memory, cancellationToken, progress);
+            // Created only now because the tracker counts the read as done for every side.
+            var tracker = new InitializationProgressTracker(side, progress, cancellationToken);
+            tracker.ReportReadComplete();
+
+            InitializeSoundPointTables(side, memory, cancellationToken, tracker);
 
             // A cancelled run returns before any feature changes are applied or written to the
             // instruments.
@@ -140,35 +165,22 @@
             foreach(var ss in side.Enumerate())
             {
                 _ss[ss].DoSoundPointFeatureChanges();
+                tracker.Reach(ss, PROGRESS_STEP_FEATURE_CHANGES);
                 _fitting.WriteRAMActiveForSoundspaceFeatures(ss);
+                tracker.Reach(ss, PROGRESS_STEPS_PER_SIDE);
             }
             Logger.Debug("SoundPointFacade Initialize finished ");
             Logger.ExitMethod();
         }
 
         /// <summary>
-        /// Fills _ss for each side and loads or computes its interpolator, reporting progress as a
-        /// fraction of numberOfReports. It starts with ReadComplete true because Initialize has
-        /// already read the instruments.
-        /// </summary>
-        void InitializeSoundPointTables(FittingSide side, ISoundpointMemoryProvider memory, CancellationToken cancellationToken, IProgress<SoundPointInitializationProgress> progress = null)
+        /// Fills _ss for each side and loads or computes its interpolator. The tracker is moved to
+        /// PROGRESS_STEP_TABLES for each side whose matrices are ready; the steps after that belong
+        /// to Initialize.
+        /// </summary>
+        void InitializeSoundPointTables(FittingSide side, ISoundpointMemoryProvider memory, CancellationToken cancellationToken, InitializationProgressTracker tracker)
         {
             Logger.EnterMethod();
-            float numberOfReports = NUMBER_OF_PROGRESS_REPORTS;
-            int numberOfReportsReceived = 1;
-            if (side == FittingSide.Both)
-            {
-                numberOfReports *= 2f;
-                numberOfReportsReceived = 2;
-            }
-            if (progress != null)
-            {
-                progress.Report(new SoundPointInitializationProgress
-                {
-                    PercentComplete = numberOfReportsReceived / numberOfReports,
-                    ReadComplete = true
-                });
-            }
 
             // Clears the features and saved serializations, so a side not enumerated in this run
             // stays null.
@@ -203,40 +215,22 @@
                 ((HIAInstrument)_fitting.Instrument(ss)).SyncAdjustmentsWithUntrustedParametersPerMemory(Constants.CustomMemoryIndex);
                 _ss[ss]=GetSoundPointFeature(ss, Constants.CustomMemoryIndex);
 
-                // Cache lookup keyed by the footprint hash. On a hit, progress jumps to
-                // (numberOfReports - 2) / numberOfReports, for example 10/12 for one side, and the
-                // stored matrices are loaded without computing.
+                // Cache lookup keyed by the footprint hash. On a hit the stored matrices are loaded
+                // without computing, and only this side's share of the progress jumps ahead.
                 var savedMatrices=SoundPointTableFactory.GetSoundPointTable(memoryFootprint[ss]);
                 if(savedMatrices!=null)
                 {
-                    if(progress != null)
-                    {
-                        progress.Report(new SoundPointInitializationProgress
-                        {
-                            PercentComplete = (numberOfReports - 2) / numberOfReports,
-                            ReadComplete = false
-                        });
-                    }
                    _ss[ss].InitializeInterpolator(savedMatrices);
                 }
                 else
                 {
-                    // On a miss the interpolator computes the matrices. Each callback raises the
-                    // shared counter by one, so for one side the third callback reports 4/12.
+                    // On a miss the interpolator computes the matrices. Each callback moves this
+                    // side one step, so for one side the third callback reports 4/12.
                     // Progress<T> runs the handler on the synchronization context captured here,
-                    // or on the thread pool.
+                    // or on the thread pool, so a callback may arrive after the computation has
+                    // returned; the tracker drops it if the side is already further on.
                     var reportProgress = new Progress<int>();
-                    reportProgress.ProgressChanged+=(o, e) =>
-                    {
-                        if (progress != null)
-                        {
-                            progress.Report(new SoundPointInitializationProgress
-                            {
-                                PercentComplete = ++numberOfReportsReceived / numberOfReports,
-                                ReadComplete = false
-                            });
-                        }
-                    };
+                    reportProgress.ProgressChanged+=(o, e) => tracker.AdvanceTables(ss);
                     _ss[ss].InitializeInterpolator(cancellationToken, reportProgress);
                     // Returning here means no table is stored for a cancelled computation.
                     if(cancellationToken.IsCancellationRequested) return;
@@ -244,6 +238,9 @@
                     // takes the cache-hit branch.
                     SoundPointTableFactory.CreateSoundPointTable(memoryFootprint[ss],_ss[ss].SavedMatrices);
                 }
+                // Loaded or computed, the side is now equally far. This reports nothing if the
+                // callbacks have already brought it here.
+                tracker.Reach(ss, PROGRESS_STEP_TABLES);
             }
             Logger.ExitMethod();
         }
@@ -418,6 +415,89 @@
             if(writeCancellationTokenSource.Token.IsCancellationRequested) return;
             _fitting.DoSubjectiveSpaceWrite(writeCancellationTokenSource);
         }
+
+        /// <summary>
+        /// Counts the completed steps of each side in one Initialize run and reports their sum as
+        /// PercentComplete. A side only moves forward, so the reported value never falls. For
+        /// example, with both sides read and the matrices of one ready, it reports (10 + 1) / 24.
+        /// </summary>
+        private class InitializationProgressTracker
+        {
+            private readonly IProgress<SoundPointInitializationProgress> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private readonly Dictionary<FittingSide, int> _completedSteps = new Dictionary<FittingSide, int>();
+            private readonly float _totalSteps;
+            /// <summary>
+            /// Held while reporting as well as while counting, so that reports from different
+            /// threads leave in rising order.
+            /// </summary>
+            private readonly object _stepLock = new object();
+
+            /// <summary>
+            /// Every side starts at PROGRESS_STEP_READ, so the instruments must have been read.
+            /// progress may be null, in which case nothing is reported.
+            /// </summary>
+            public InitializationProgressTracker(FittingSide side, IProgress<SoundPointInitializationProgress> progress, CancellationToken cancellationToken)
+            {
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+                _totalSteps = side == FittingSide.Both ? 2f * PROGRESS_STEPS_PER_SIDE : PROGRESS_STEPS_PER_SIDE;
+                foreach(var ss in evlaLio.Common.SideExtensions.Enumerate(side))
+                {
+                    _completedSteps[ss] = PROGRESS_STEP_READ;
+                }
+            }
+
+            /// <summary>
+            /// Sends the only report with ReadComplete true. It is sent even if the run has been
+            /// cancelled, because the read has taken place.
+            /// </summary>
+            public void ReportReadComplete()
+            {
+                lock(_stepLock)
+                {
+                    Report(true);
+                }
+            }
+
+            /// <summary>
+            /// Moves a side one step through its table computation. Callbacks beyond the expected
+            /// number leave the side at PROGRESS_STEP_TABLES.
+            /// </summary>
+            public void AdvanceTables(FittingSide side)
+            {
+                lock(_stepLock)
+                {
+                    Reach(side, Math.Min(_completedSteps[side] + 1, PROGRESS_STEP_TABLES));
+                }
+            }
+
+            /// <summary>
+            /// Moves a side to the given step and reports the new total. Does nothing if the side
+            /// is already there or further, or if the run has been cancelled.
+            /// </summary>
+            public void Reach(FittingSide side, int step)
+            {
+                lock(_stepLock)
+                {
+                    if(_cancellationToken.IsCancellationRequested) return;
+                    if(step <= _completedSteps[side]) return;
+                    _completedSteps[side] = step;
+                    Report(false);
+                }
+            }
+
+            // Called with _stepLock held.
+            private void Report(bool readComplete)
+            {
+                if(_progress == null) return;
+                _progress.Report(new SoundPointInitializationProgress
+                {
+                    PercentComplete = _completedSteps.Values.Sum() / _totalSteps,
+                    ReadComplete = readComplete
+                });
+            }
+        }
     }
 
     /// <summary>
